A bullet sometimes snaps to a wrong facing for a frame during its flight. Facing comes from the normalized step between the last position and the new one. When a frame produces no movement, that step has no direction, and the bullet is turned toward a zero vector. The same happens at launch if the start and end positions coincide. A bullet should always face a real direction. When a step is too short to define one, it should keep its last usable facing until it moves again. All flights that do move should face exactly as they do now.

The throw behavior turns the bullet in two places. At launch, `ExecuteBegin` computes `destination - origin` and passes `targetDir.normalized` to `_bullet.PlayWithRotation` with the `Throw` state. In `Run`, the facing comes from the step since the previous frame, `pos - oldPos`, normalized and passed the same way. Both places assume the vector has a length. Nothing checks that.

Unity's `Vector3.normalized` returns `Vector3.zero` when the magnitude is at or below its internal epsilon of 1e-5. So whenever the bullet does not move between two calls, `PlayWithRotation` is asked to rotate toward `(0,0,0)`. That can happen in several ways. `GetBulletPosition` may hand back the same point twice, for example when `dt` is zero while the game is paused, or when the path clamps at its end for one more frame before reporting false. It can also happen when the step is smaller than 1e-5. Whatever `PlayWithRotation` derives from a zero direction, it is probably not the direction of travel. Most rotation math collapses to a fixed default angle for a zero vector, so the sprite visibly jumps for that frame and then jumps back once the bullet moves again. The launch has the same problem when `_startPos` equals `_endPos`.

I want the facing to be remembered rather than recomputed blindly. The behavior keeps a `_lastDir` field holding the last usable unit direction. One small private method takes the raw vector and normalizes it. If the result is not `Vector3.zero`, it stores it in `_lastDir`. Either way it calls `PlayWithRotation` with `_lastDir`. Both `ExecuteBegin` and `Run` go through that method, so the rule lives in one place and the two call sites cannot drift apart.

I test the normalized result against `Vector3.zero` instead of comparing `sqrMagnitude` with a constant of my own. `normalized` already decides which vectors count as zero, and that is exactly the case that produces the bad rotation. With my own threshold, a vector could slip between the two epsilons. It could pass my check and still normalize to zero, or be rejected while still having a valid direction. The comparison uses Unity's approximate equality. A non-zero normalized vector has length one, so it can never be mistaken for zero.

The code suggests another option: skip the `PlayWithRotation` call when the step is zero. That would also skip playing the `Throw` state for that frame. `PlayWithRotation` both plays the animation and sets the rotation, so skipping it would change animation behavior, which is not what this fix is about. Calling it every time with the remembered direction keeps the animation call exactly as frequent as today and only changes the direction argument in the degenerate case.

A bullet whose very first vector is zero needs a starting value for `_lastDir`. Only the launch with coinciding start and end positions can do that, since `Run` needs a prior frame. I initialize the field to `Vector3.right` and do not reset it in `ExecuteBegin`. A fresh bullet with a zero-length flight therefore faces right. A reused object with a zero-length flight keeps the facing it had at the end of its previous flight. Any non-zero launch vector overwrites `_lastDir` at once, so earlier flights cannot leak into normal launches. The object is clearly reused, given the existing comment about clearing particles left from a previous flight. Keeping the old facing seems less jarring than forcing a fixed one, and a zero-length throw is degenerate anyway.

Here is a normal flight. The start is (0,0,0) and the end is (4,3,0). Today the launch passes (0.8,0.6,0). With the change, `_lastDir` becomes (0.8,0.6,0) and the same vector is passed. In `Run`, a step from (1,0.5,0) to (2,1,0) passes (0.894,0.447,0) both before and after, and `_lastDir` now holds that vector. Every moving step behaves identically.

Now a stalled frame. The old position is (2,1,0) and `GetBulletPosition` returns true with (2,1,0) again. Today `targetDir` is (0,0,0) and `PlayWithRotation` receives (0,0,0). With the change, the normalized step is zero, `_lastDir` stays (0.894,0.447,0), and that is what is passed. A tiny step from (2,1,0) to (2.000001,1,0) has magnitude 1e-6. It normalizes to zero today as well, so it too keeps the previous facing. A step that is merely short but above the epsilon still normalizes to a proper unit vector and updates the facing as before.

Nothing else changes. Position updates, the `_lastPos` bookkeeping, the end-of-flight branch that stops particles and calls `ExecuteEnd`, and the particle clearing at launch are untouched. `SetTarget` and the constructor keep their signatures, so the controller that adds the behavior with `new BehaviorThrow(lr)` and fetches it through `GetBehavior` works as before. The header comment says Run turns the bullet along the step. It needs a sentence saying that a step too short to give a direction keeps the last facing. The comment above the `Run` computation needs the same note.

A test should drive a bullet through a flight where `GetBulletPosition` returns the same point for one frame. It should assert that the direction handed to `PlayWithRotation` on that frame equals the one from the frame before, and is not the zero vector. A second case should launch with identical start and end and check that the launch direction is the default rightward facing on a fresh behavior. A third should confirm that an ordinary diagonal flight produces the same sequence of directions as the current code.

One thing still to check is whether `PlayWithRotation` itself treats a zero direction specially. It probably does not, given how the callers pass it. If it did, the guard here would simply be redundant rather than harmful.

@@ -1,8 +1,9 @@
 /*
  * Flies a bullet unit from its start position to its end position. ExecuteBegin places and shows
  * the bullet, clears leftover particles and turns it toward the end. Run asks the bullet for each
- * new position and turns it along the step. When the bullet reports no further position, Run stops
- * its particles and ends.
+ * new position and turns it along the step. A step too short to give a direction (including a
+ * flight whose start and end coincide) keeps the last usable facing instead of turning toward a
+ * zero vector. When the bullet reports no further position, Run stops its particles and ends.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     protected Vector3 _targetPos;
     private Vector3 _lastPos;
     private Bullet _bullet;
+
+    // Last usable facing. A zero-length step has no direction, so the bullet keeps this one instead.
+    // It starts facing right and carries over between flights of the same object.
+    private Vector3 _lastDir = Vector3.right;
 
     public BehaviorThrow(UnitObj unit) : base(unit)
     {
@@ -54,7 +59,24 @@
 
         Vector3 targetDir = destination - origin;
 
-        _bullet.PlayWithRotation(Unit.UnitAnimationState.Throw, targetDir.normalized);
+        PlayThrow(targetDir);
+    }
+
+    /// <summary>
+    /// 按方向播放投掷动画
+    /// </summary>
+    private void PlayThrow(Vector3 dir)
+    {
+        // normalized yields Vector3.zero for vectors too short to have a direction; rotating toward
+        // that would snap the sprite to an arbitrary facing, so the last usable facing is kept.
+        Vector3 normalized = dir.normalized;
+
+        if (normalized != Vector3.zero)
+        {
+            _lastDir = normalized;
+        }
+
+        _bullet.PlayWithRotation(Unit.UnitAnimationState.Throw, _lastDir);
     }
 
     public void SetTarget(Vector3 target)
@@ -77,9 +99,10 @@
             _unit.gameObject.transform.position = pos;
 
             // Facing follows the step since the last frame, so the sprite rotates along the arc.
+            // A frame without movement keeps the previous facing.
             Vector3 targetDir = pos - oldPos;
 
-            _bullet.PlayWithRotation(Unit.UnitAnimationState.Throw, targetDir.normalized);
+            PlayThrow(targetDir);
         }
         else
         {
